When a stored DoctoDigital_1_0 document cannot be unwrapped, the object is left holding the newly loaded metadata beside the payload it had before. A caller that catches the error and later saves can then write one document's payload into another version's metadata. Opening an existing document without supplying a payload also reads storage twice, so its two reads can see different versions. We want a load to either replace metadata and payload together from a single read, or fail and leave both as they were. Existing error reporting and the stored format must stay as they are.

This class keeps two pieces of state that only make sense as a pair: _metaDocument, the envelope, and _document, the typed payload unwrapped from that envelope. Writing wraps the payload back into the envelope and then stores it under the document guid. So if the two ever come from different loads, the next save quietly combines them, and nothing in the object records that they have drifted apart.

The present SetDocument that takes a Metadata makes this drift easy. It assigns _metaDocument first and only then deserializes Metadata.Document and the inner Body. Its own comment admits that the new metadata stays in place even when deserialization throws. The payload is assigned at the very end, so a failure in either step leaves the old payload next to the new envelope.

A concrete case: the object holds metadata A with payload A, and the caller passes metadata B whose Body is not a valid DoctoDigital_1_0. Today the first statement makes _metaDocument B, the outer document deserializes, the inner one throws, and _document is still A. The caller gets an exception, but the object now holds B and A. With the new lines ReadPayload throws before any field is touched, so the object still holds A and A.

The natural cure is to do the risky work into a local and assign the fields afterwards. I move the two-step unwrap into a private ReadPayload that takes the metadata and returns the typed payload without writing any field. SetDocument calls it, then performs two plain assignments. Those assignments are not expected to fail, so there is no realistic point at which only one of them has happened.

That alone does not cover GetMetadata, which calls base.GetMetadata before SetDocument. The base loader probably stores what it reads in _metaDocument itself, since the field is inherited state. If so, by the time SetDocument runs the envelope has already moved, and making SetDocument careful is too late. I therefore remember the field before calling the base and put it back when anything goes wrong.

There are two separate failures to handle there. The base call sits outside the existing try today, so whatever it throws reaches the caller unchanged. I keep that by giving it its own catch that restores the field and uses a bare throw, which preserves the exception and its stack trace. The second failure is the unwrap, and there I restore the field at the top of the existing catch, ahead of the logging, so even a logger that throws cannot leave the pair mismatched.

Folding the base call into the existing try would be shorter, but it would wrap base errors in this method's own exception, and callers that inspect the error would see something different. Snapshotting _document as well is unnecessary: nothing in this path assigns it except SetDocument, which now does so only after a successful unwrap. Restoring one field is enough to bring both back.

One limit deserves a check against the base class. Restoring a reference works if the loader replaces the metadata object, which is what a loader that deserializes stored XML most likely does. If it instead filled the existing instance in place, the saved reference would point at altered content. A deep copy before every load would guard against that, but it costs a serialization round trip for a case I consider unlikely, so I only want it confirmed.

GetDocument has a related awkwardness. It calls GetMetadata, which already runs SetDocument on the loaded metadata, and then runs SetDocument again on the same _metaDocument. The second pass unwraps the same envelope and yields an equal payload, so it adds work and nothing else. Once GetMetadata is the one place that replaces the pair, GetDocument only has to call it and return _document.

The constructor that accepts a null payload is where repeated loading does real harm. When the index has an entry, it builds a second instance, calls GetDocument on it, copies the payload over, and then calls GetMetadata on itself. That is two loads through the base and three unwraps. If the stored document is updated from version 1 to version 2 between them, the first load contributes version 1, and the second load then replaces it with version 2.

Worse, if the second load fails, the error comes out of GetMetadata instead of GetDocument, so the same broken stored document can surface differently depending on which read hits it. Calling this.GetDocument() once gives one load and one unwrap, and a failure always arrives the way the first read reports it today. I choose GetDocument over GetMetadata here for that reason: a stored document that cannot be read keeps failing with GetDocument's error.

Calling it on the instance under construction is no new hazard, because the constructor already calls this.GetMetadata() at that point. The time zone is still unassigned then, but reading only deserializes, so nothing needs it yet. The index search that decides whether to load stays as it is, and when nothing is found the empty payload remains. A supplied payload still takes the else branch.

Some behaviour deliberately does not move. A null Metadata still fails inside SetDocument's try, now when ReadPayload dereferences it, so it meets the same catch. ReadPayload keeps the exact serializer calls, including the trip through XmlElement text, so every stored body that reads today reads tomorrow. It is an instance method because I am not certain whether Serializer is a static class or an inherited member. The comments that described the early assignment and the second instance become false, so I rewrite them, and the header now says which path refreshes the metadata alone.

Tests should pin down the pairing. First, load a good document, then pass metadata with a broken Body, and check that the exception arrives while GetComprobante still returns the earlier payload and the metadata is the earlier object. Second, do the same through GetMetadata with a stored broken body, and with a base load that throws, confirming in the latter case that the original exception is what escapes. Third, construct with a null payload over an indexed guid and assert that storage is loaded once and that payload and metadata agree.

@@ -4,9 +4,10 @@
  * then SetDocument(Metadata), which unwraps Metadata.Document into a DSLCommon.Document and that
  * document's Body into the typed payload. Writing goes through SetDocumentBody, which wraps the
  * payload back, and then SetMetadata, which stamps hash, time, type and guid and stores the base64
- * serialized metadata under the document guid. _document and _metaDocument are shared state that
- * every read and write path overwrites. Failures are logged and rethrown as ExceptionDSL with a
- * fixed code for each method.
+ * serialized metadata under the document guid. _document and _metaDocument are shared state and
+ * belong together: a load replaces both from the same stored version, or fails and leaves both as
+ * they were. Only SetMetadataAppDoctoDigital refreshes the metadata alone, through the base loader.
+ * Failures are logged and rethrown as ExceptionDSL with a fixed code for each method.
  */
 using DSLCommon;
 using DSLCommon.Entities;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Typed payload; every SetDocument overload replaces it, and serialization and validation
-        /// read it.
+        /// read it. When it comes from metadata it is replaced together with _metaDocument, and
+        /// only after the whole payload has been unwrapped.
         /// </summary>
         protected DSLCommon.CFDI.DoctoDigital_1_0 _document;
         /// <summary>
@@ -74,14 +76,10 @@
                 // decide between update and insert.
                 if (_serviceIndex.SearchDocument(indexName, "\"guid:" + guidDocument.ToString() + "\"").rows.Count() > 0)
                 {
-                    // A second instance built with the short constructor does the loading: its
-                    // GetDocument reads and deserializes the stored metadata, and only the
-                    // resulting payload is copied here.
-                    DocumentDoctoDigital_1_0 documentDoctoDigital = new DocumentDoctoDigital_1_0(indexName, guidDocument, timeZone);
-                    this.SetDocument((DSLCommon.CFDI.DoctoDigital_1_0)documentDoctoDigital.GetDocument());
-                    // Loads the metadata into this instance too, so _metaDocument is set for later
-                    // SetMetadata or SetDocumentBody calls.
-                    this.GetMetadata();
+                    // One load fills both _document and _metaDocument, so later SetMetadata or
+                    // SetDocumentBody calls work on the same stored version the payload came
+                    // from.
+                    this.GetDocument();
                 }
             }
             else
@@ -114,11 +112,10 @@
         {
             try
             {
-                // GetMetadata reloads the stored metadata and deserializes its body into
-                // _document, so the returned payload is the stored one and unsaved changes to
-                // _document are replaced.
+                // GetMetadata reloads the stored metadata and replaces _metaDocument and
+                // _document from it, so the returned payload is the stored one and unsaved
+                // changes to _document are lost. When the load fails both keep their values.
                 this.GetMetadata();
-                this.SetDocument(this._metaDocument);
 
                 return _document;
             }
@@ -145,17 +142,12 @@
         {
             try
             {
-                // Assigned before the unwrap, so _metaDocument holds the new metadata even when
-                // deserialization below throws.
+                // Everything that can throw runs before the first assignment, so a body that
+                // cannot be unwrapped leaves the previous metadata and payload in place.
+                DSLCommon.CFDI.DoctoDigital_1_0 payload = this.ReadPayload(document);
+
                 this._metaDocument = document;
-
-                // Two-step unwrap: Metadata.Document is an XmlElement holding a
-                // DSLCommon.Document, and that document's Body is an XmlElement holding the
-                // DoctoDigital_1_0; each element is written to text and deserialized into its
-                // type. SetDocumentBody builds the same nesting in reverse.
-                DSLCommon.Document doc = (DSLCommon.Document)Serializer.DeserializeObject<DSLCommon.Document>(Serializer.SerializeObject<System.Xml.XmlElement>(this._metaDocument.Document));
-
-                this._document = (DSLCommon.CFDI.DoctoDigital_1_0)Serializer.DeserializeObject<DSLCommon.CFDI.DoctoDigital_1_0>(Serializer.SerializeObject<System.Xml.XmlElement>(doc.Body));
+                this._document = payload;
 
             }
             catch (Exception e)
@@ -315,13 +307,31 @@
         /// <returns></returns>
         public override DSLCommon.Metadata GetMetadata()
         {
-            DSLCommon.Metadata metaDocument = base.GetMetadata();
+            // The base loader works on the shared _metaDocument, so the current value is kept to
+            // be put back when the load does not complete.
+            DSLCommon.Metadata previousMetadata = this._metaDocument;
+            DSLCommon.Metadata metaDocument;
+            try
+            {
+                metaDocument = base.GetMetadata();
+            }
+            catch
+            {
+                // Errors of the base loader reach the caller unchanged.
+                this._metaDocument = previousMetadata;
+                throw;
+            }
+
             try
             {
                 this.SetDocument(metaDocument);
             }
             catch (Exception e)
             {
+                // SetDocument did not touch _document, so restoring the metadata is enough to
+                // leave both as they were before the call.
+                this._metaDocument = previousMetadata;
+
                 Logger.Write(new LogEntry()
                 {
                     Message = string.Concat(DSLErrorHandler.GetDetailErrorMessageExeption(e), " || ", e.StackTrace),
@@ -339,6 +349,23 @@
         #endregion
 
         #region methods private
+
+        /// <summary>
+        /// Unwraps the typed payload held by a metadata document. Changes no state of this
+        /// instance, so callers decide when the result replaces the current payload.
+        /// </summary>
+        /// <param name="metadata">metadocumento</param>
+        /// <returns>documento contenido en el metadocumento</returns>
+        private DSLCommon.CFDI.DoctoDigital_1_0 ReadPayload(DSLCommon.Metadata metadata)
+        {
+            // Two-step unwrap: Metadata.Document is an XmlElement holding a DSLCommon.Document,
+            // and that document's Body is an XmlElement holding the DoctoDigital_1_0; each element
+            // is written to text and deserialized into its type. SetDocumentBody builds the same
+            // nesting in reverse.
+            DSLCommon.Document doc = (DSLCommon.Document)Serializer.DeserializeObject<DSLCommon.Document>(Serializer.SerializeObject<System.Xml.XmlElement>(metadata.Document));
+
+            return (DSLCommon.CFDI.DoctoDigital_1_0)Serializer.DeserializeObject<DSLCommon.CFDI.DoctoDigital_1_0>(Serializer.SerializeObject<System.Xml.XmlElement>(doc.Body));
+        }
 
         /// <summary>
         /// Serializa un comprobante
